Incident lookups for a workbook or a view can be narrowed by date range but not by severity, so anyone who wants only one severity has to fetch the list and filter it by hand. Let callers of both lookups optionally ask for a single severity, with no severity meaning everything as today. Existing calls and existing repository implementations must keep working unchanged.

GetByWorkbookAsync and GetByViewAsync each take an identifier, a nullable DateRange and a CancellationToken, and return a list of IIncidentListItem. Nothing in either signature lets a caller express a severity, so a page that wants one severity for a workbook must repeat the same filtering after the await. These two are the natural pair to extend: both already accept an optional narrowing argument, the date range, and a severity belongs right beside it.

The obvious move is a fourth parameter or a new member on IIncidentRepository, but IncidentRepository implements that interface, and so would any test double, so either choice breaks them until each one is changed too. I prefer extension methods over the interface. They reuse the names GetByWorkbookAsync and GetByViewAsync with an IncidentSeverity? placed before the cancellation token. A call with three arguments still binds to the interface member, because an applicable instance method always wins over an extension; only a call with four arguments reaches the new code. The price is that filtering happens in memory after the full list is loaded. For the incidents of one workbook or view that is probably acceptable, and a caller who filters by hand pays the same cost already.

Take a workbook whose lookup returns five items, two of them at the severity the caller cares about. Today the call yields all five, and there is no argument that changes that. With the severity supplied, the result holds just those two, in the order the repository returned them, since Where preserves order. With a null severity the same five come back, in the very list instance the repository produced, so passing null is equivalent to the existing call.

The match is exact equality rather than "this severity or worse". A threshold would depend on how the enum's values are ordered, which I would not want to assume here. If no item matches, the caller gets an empty list, not null. The date range and cancellation token go straight through to the underlying lookup, so a cancelled or failing lookup surfaces its exception through the awaited task just as it would without the filter. The comments on the two interface members should point to the new overloads, because someone reading the interface alone would otherwise not learn that they exist.

Tests can use a stub repository returning a fixed mixed list. For both the workbook and the view variant they should pin down that a given severity keeps only matching items in order, that null returns everything, that a severity with no matches gives an empty list, and that the identifier, date range and token arrive at the stub unaltered. Checking both variants matters, since the likeliest slip is one of them delegating to the other's lookup.

@@ -165,12 +165,14 @@
         Task<IList<IIncidentListItem>> GetByVizQLSessionAsync(long vizqlSessionId, CancellationToken cancel);
 
         /// <summary>
-        /// Gets incidents associated with a given TableauWorkbook
+        /// Gets incidents associated with a given TableauWorkbook. To narrow the result to one
+        /// severity, use the overload in <see cref="IncidentSeverityFilterExtensions"/>.
         /// </summary>
         Task<IList<IIncidentListItem>> GetByWorkbookAsync(long workbookId, DateRange? dateRange, CancellationToken cancel);
 
         /// <summary>
-        /// Gets incidents associated with a given TableauView
+        /// Gets incidents associated with a given TableauView. To narrow the result to one
+        /// severity, use the overload in <see cref="IncidentSeverityFilterExtensions"/>.
         /// </summary>
         Task<IList<IIncidentListItem>> GetByViewAsync(long viewId, DateRange? dateRange, CancellationToken cancel);
 
@@ -200,4 +202,35 @@
         /// </summary>
         Task BulkDeleteByEnvironmentIdAsync(int environmentId, CancellationToken cancel);
     }
+
+    /// <summary>
+    /// Variants of the <see cref="IIncidentRepository"/> lookups that keep only incidents of
+    /// exactly the given severity. A null severity applies no filter.
+    /// </summary>
+    public static class IncidentSeverityFilterExtensions
+    {
+        public static async Task<IList<IIncidentListItem>> GetByWorkbookAsync(
+            this IIncidentRepository repository, long workbookId, DateRange? dateRange,
+            IncidentSeverity? severity, CancellationToken cancel)
+        {
+            var items = await repository.GetByWorkbookAsync(workbookId, dateRange, cancel);
+            return FilterBySeverity(items, severity);
+        }
+
+        public static async Task<IList<IIncidentListItem>> GetByViewAsync(
+            this IIncidentRepository repository, long viewId, DateRange? dateRange,
+            IncidentSeverity? severity, CancellationToken cancel)
+        {
+            var items = await repository.GetByViewAsync(viewId, dateRange, cancel);
+            return FilterBySeverity(items, severity);
+        }
+
+        private static IList<IIncidentListItem> FilterBySeverity(
+            IList<IIncidentListItem> items, IncidentSeverity? severity)
+        {
+            return severity.HasValue
+                ? items.Where(item => item.Severity == severity.Value).ToList()
+                : items;
+        }
+    }
 }
